Registering an application whose custom control input has no control list still builds every nested scan level down to an empty ControlList. The request then carries custom settings nobody supplied. Such a registration should contain only what the application and details inputs provide.

The conversion reads input3.ControlList into parm and then goes straight on to create each missing level from Scan down to ControlList. Nothing between those two steps asks whether there is a list to move. The levels exist only to hold the control list, so when parm is null they are built for nothing, and the null is still headed for CopyValue.AToB. How AToB treats a null source has to be checked in its own code; either it accepts it and an empty structure stays in the request, or it refuses and the conversion probably fails over an input that is simply absent.

I want the decision made right after parm is read, before any level is created. Returning ReqData there keeps the creation steps as they are and avoids wrapping all of them in another block. Checking later, just before AToB, would be too late because the empty levels would already be in place. Clearing them afterwards would be worse, since the details copy may have set some of those levels itself and those values must survive.

Take an input3 whose ControlList is null and details that set no Scan. Today ReqData ends up with Scan, TypeS, CustomSettingList, CustomSetting and an empty ControlList, provided AToB accepts the null. With the early return, Scan stays as the details copy left it. With a ControlList that is present, parm is not null, so the levels are created and the list is moved exactly as now. A list object that exists but has no entries also takes that path, because the caller did supply it.

A null input3 still throws NullReferenceException at the read, and I leave that alone. The header comment says the control list is moved after the missing levels are created, so it needs to mention the skipped case. A test should pin down that a null list leaves Scan untouched, both when the details set it and when they do not, and that a filled list still arrives in the nested ControlList.

@@ -2,8 +2,10 @@
  * Merges three 4.10 extended requests, for the application, its details and its custom control,
  * into one ReqApplicationRegistration. The first two inputs go through CopyValue.CopyTo with a
  * shared path table. The control list is moved by CopyValue.AToB into a ControlList nested five
- * levels down, after every missing level has been created. One CopyValue instance serves all three
- * steps, and the using alias makes ControlList mean the CustomSettingNS type.
+ * levels down, after every missing level has been created. When the third input has no control
+ * list, that step is skipped and none of the levels from Scan down are created for it. One
+ * CopyValue instance serves all the steps, and the using alias makes ControlList mean the
+ * CustomSettingNS type.
  */
 using System;
 
@@ -56,6 +58,14 @@
             // input3 is read directly here, so a null input3 throws NullReferenceException.
             object parm = input3.ControlList;
 
+            // The levels below exist only to hold the control list. Without one, the request is
+            // already complete and keeps just what the two copies above put in it, so that no
+            // empty custom settings are sent.
+            if (parm == null)
+            {
+                return ReqData;
+            }
+
             // Each level from Scan down to ControlList is created only when it is missing, so
             // values set by the earlier copies are kept.
             if (ReqData.DetailSetting.Scan == null)
